A polyline cannot currently be reversed. Code that has to walk it from the last vertex to the first, or match the direction of another line, must rebuild it by hand. I want an in-place reversal and a reversed copy, in the same pattern as translating a polyline and getting a translated copy.

Today the polyline's vertex order is fixed by the order of `Aggiungi` and `Inserisci` calls. Nothing flips it afterwards. The ways to do it are to build a new `G2dPolilinea` from the indexer backwards, to swap vertices through the indexer's setter, or to shuffle vertices with `Elimina` and `Inserisci`. Direction matters in this class: `LatoVicino` reports a side by the index of its first vertex, and `Interseca` drops the final vertex of every side except the last. Other code also computes orientations from the vertex sequence. So a caller that needs the opposite direction has a real gap.

The class already pairs in-place operations with copying ones: `Trasla` with `Traslato`, where the copy is `Clone()` followed by the in-place call. I follow the same shape. `Inverti` works on `m_v` in place, and `Invertito` clones and then calls `Inverti`. The in-place version swaps symmetric vertices through the `m_v` indexer up to `n / 2`. That uses only what the collection already offers here, needs no temporary collection, and keeps the count unchanged.

For edge cases, with zero or one vertex the loop bound `n / 2` is 0, so nothing happens. With an odd count the middle vertex stays put. For example, with (0,0), (1,0), (1,1), `n` is 3, the loop runs once for i = 0 and swaps positions 0 and 2, giving (1,1), (1,0), (0,0). With four vertices, positions 0↔3 and 1↔2 are swapped. `Clone()` already copies `m_v`, so `Invertito` leaves the original untouched. Existing methods and callers are unaffected.

A test should pin down these cases. It should check that `Lunghezza` is the same before and after reversal, and that `LatoVicino` on a reversed polyline returns index `n - 2 - ind` for the same point. It should check that `Invertito` returns reversed vertices while the source keeps its order. Finally it should check that applying `Inverti` twice restores the original sequence.

@@ -71,6 +71,20 @@
             m_v.Elimina(i);
         }
 
+        /// <summary>
+        /// Inverte l'ordine dei vertici: il primo diventa l'ultimo.
+        /// </summary>
+        public void Inverti()
+        {
+            int n = m_v.Numero;
+            for (int i = 0; i < n / 2; i++)
+            {
+                G2dPunto p = m_v[i];
+                m_v[i] = m_v[n - 1 - i];
+                m_v[n - 1 - i] = p;
+            }
+        }
+
         public void Trasla(G2dVettore v)
         {
             m_v.Trasla(v);
@@ -83,6 +97,16 @@
         {
             G2dPolilinea pl = Clone();
             pl.Trasla(v);
+            return pl;
+        }
+
+        /// <summary>
+        /// Copia della polilinea con i vertici in ordine inverso.
+        /// </summary>
+        public G2dPolilinea Invertito()
+        {
+            G2dPolilinea pl = Clone();
+            pl.Inverti();
             return pl;
         }
 
